In the club list, clicking a row can act on a club other than the one the row displays. If the controller's entries change after a row is drawn, the button and the checkbox follow whatever now sits at that index. The checkbox also selects rows showing only a dashed or dotted name. The button should always apply to the displayed club, including id 0, even if its entry has since gone. The checkbox should select only when the displayed club is still at that index; otherwise it should select nothing and bring the row up to date.

The two click handlers answer a question the player never asked. The player sees a club in a row and clicks it, but ClickApply asks the controller which entry is at Proxy.GetItemIndex() at that instant and passes that entry's FactionId to KickMember. ClickCheck goes by index as well and calls SelectClubByIndex directly. Neither compares the result with what the row was showing when the click happened.

That matters only if the controller's entries can change between a draw and a click, and the code already expects this. The comment beside the ClubId assignment says the stored id is there for when the controller later returns no entry for the index, and ClickApply has a fallback branch for that case. If an entry can vanish under a drawn row, another entry can probably replace it too, for instance when rankings move. The fallback covers the first situation and misses the second.

Take a row at index 4 that is drawn with a club whose FactionId is 70, after which the controller holds 91 at index 4. Under the present lines a button click finds a non-null entry and calls KickMember(91), although the row still presents club 70. The copy in the item data does hold 70, but it is consulted only when the entry is null. With the new lines the same click calls KickMember(70).

The checkbox has the same fault in the same example. Today it calls SelectClubByIndex(4), which presumably picks club 91. I can't correct this by passing 70, because the call takes an index, and I have no grounds for assuming the controller offers a selection by id. The honest answer is to check that the entry at the index is still the drawn club, and if it is not, to select nothing and redraw, so the player sees who is there now.

Rows without a club are the second half of the problem. When the entry is null or its FactionId is negative, the detail labels and the button are hidden, so the button is out of reach. The checkbox handler has no such condition: a click on a row drawn for an entry with FactionId -2 still calls SelectClubByIndex with that row's index. After the change the row remembers that it shows no club, so the click ends in a redraw.

The redraw is useful there as well. A checkbox widget probably flips its own tick on a click, before or after our handler runs, so refusing the selection silently could leave a tick on a row that was never selected. Drawing the row again gives the checkbox its normal state, as far as the widget's own click handling has already run. That ordering depends on the UI library and on which component receives the click first, so it still has to be checked in the running dialog.

For the remembered value I want a field on the row, shownClubId, set at the point where the visibility of the details is decided. I considered reading ClubId from the item data in both handlers, since it is nearly the same thing. It is not quite: the assignment is skipped for a null entry, so a row drawn for 70 and later redrawn with no entry keeps 70 there. It also receives negative ids such as -2. The field has one meaning, the club now on display, or NoClubShown.

I leave the ClubId assignment alone, since the dialog or other code may read it, and only its comment needs to stop claiming that ClickApply depends on it. The test for whether a club is shown is currently written out six times in the visibility calls. Computing it once as showsClub, and deriving both the visibility and shownClubId from it, means the button cannot be made visible at that step by one rule while its handler follows another. The result is the same for every entry: true exactly when it exists and its FactionId is not below zero.

To redraw from a click handler I need the drawing code without the list's data argument. OnUpdateItem never looks at that argument where it starts; it goes straight to the proxy and the controller. So the body can move under a private RefreshRow, with the override simply calling it. Calling OnUpdateItem directly with Proxy.GetItemData() would also be possible, but it rests on the declared return type of that method for no benefit.

Id 0 deserves a word. The visibility rule accepts 0 as a real club, and with an entry present the present handler passes 0 on. The fallback, however, demands an id above zero, so a drawn club 0 whose entry disappears ignores its button. With one remembered id the boundary becomes the one used for drawing, and that click calls KickMember(0). It is a small difference, but it follows from the rule that the button belongs to the displayed club.

Nothing changes for the dialog, which registers UIClubListItem as the prefab type for item_association; the class name and the overridden method keep their signatures. When the entry at the index is still the club drawn, both handlers make the same calls with the same values as today. NoClubShown is -1, which cannot collide with a displayed club because only ids from zero upwards are ever stored in the field.

A test should draw a row for club 70, swap the controller's entry to 91, and expect KickMember to receive 70 while the checkbox selects nothing and the row then shows 91. A second case removes the entry after drawing and expects the button still to send 70. A third draws rows for a null entry, for -2 and for another negative id, and expects no selection from any of them. The unchanged case, with 70 still in place, should still call SelectClubByIndex with the row's index.

@@ -3,8 +3,9 @@
  * up the controller's entry for the row's index, caches the child widgets on first use, then fills
  * rank, name and member details from that entry. The entry's FactionId picks the layout: a
  * non-negative id shows full details, a missing entry or -2 shows a dashed name, and any other
- * negative id shows a dotted name. The FactionId is also copied into the row's item data, so the
- * button handler can fall back on it when the controller has no entry.
+ * negative id shows a dotted name. The FactionId is also copied into the row's item data. The row
+ * remembers which club it last drew, and both click handlers act only on that club, even when the
+ * controller has since put another entry, or none, at the row's index.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     private UILabel Label_apply;
     private UILabel Label_waitApprove;
     private UISprite Sprite_rank;
+
+    // Value of shownClubId while the row shows a dashed or dotted name, or has not been drawn yet.
+    private const long NoClubShown = -1L;
+
+    // FactionId of the club whose details the row shows. It changes only when the row is drawn, so
+    // it can differ from the id the controller now holds for the same index.
+    private long shownClubId = NoClubShown;
 
     public UIClubListItem()
     {
@@ -57,27 +65,41 @@
     private void ClickCheck(GameObject go)
     {
         ActivityControllers.ClubController controller = UIControllerManager.GetUIController<ActivityControllers.ClubController>("UIClubMainController");
-        controller.SelectClubByIndex(Proxy.GetItemIndex());
+        // The selection goes by index, so it is only right while the controller still holds the
+        // drawn club at this index.
+        ActivityControllers.ClubController.ClubListEntry entry = controller.GetClubEntry(Proxy.GetItemIndex());
+        if (this.shownClubId != NoClubShown && entry != null && entry.FactionId == this.shownClubId)
+        {
+            controller.SelectClubByIndex(Proxy.GetItemIndex());
+        }
+        else
+        {
+            // Either the row shows no club or the list has moved on: select nothing and draw the
+            // row again, which also puts the checkbox back to its proper state.
+            this.RefreshRow();
+        }
     }
 
     private void ClickApply(GameObject go)
     {
         ActivityControllers.ClubController controller = UIControllerManager.GetUIController<ActivityControllers.ClubController>("UIClubMainController");
-        // Prefers the controller's current entry; without one it uses the ClubId last copied into
-        // the item data, and only when that id is positive, so a row never filled from an entry
-        // does nothing.
-        ActivityControllers.ClubController.ClubListEntry entry = controller.GetClubEntry(Proxy.GetItemIndex());
-        if (entry != null)
+        // Uses the club drawn in the row and not the entry now at its index, because the list can
+        // change between a draw and a click. A row that shows no club does nothing.
+        if (this.shownClubId != NoClubShown)
         {
-            controller.KickMember(entry.FactionId);
-        }
-        else if (Proxy.GetItemData() is UIClubMainDlg.AssociationListData && (Proxy.GetItemData() as UIClubMainDlg.AssociationListData).ClubId > 0L)
-        {
-            controller.KickMember((Proxy.GetItemData() as UIClubMainDlg.AssociationListData).ClubId);
+            controller.KickMember(this.shownClubId);
         }
     }
 
     protected override void OnUpdateItem(DanceGame.ListItemData data)
+    {
+        this.RefreshRow();
+    }
+
+    /// <summary>
+    /// Draws the row from the controller's current entry for its index and remembers the club shown.
+    /// </summary>
+    private void RefreshRow()
     {
         if (this.Proxy != null)
         {
@@ -99,16 +121,20 @@
             // Only one of the two rank widgets stays active, matching the branch above.
             NGUITools.SetActive(this.Label_rank.gameObject, base.Proxy.GetItemIndex() > 3);
             NGUITools.SetActive(this.Sprite_rank.gameObject, base.Proxy.GetItemIndex() <= 3);
-            // Detail labels and the button start visible only for an existing entry with a
-            // non-negative FactionId; the block below narrows this further.
-            NGUITools.SetActive(this.Label_level.gameObject, entry != null && !(entry.FactionId < 0L));
-            NGUITools.SetActive(this.Label_people.gameObject, entry != null && !(entry.FactionId < 0L));
-            NGUITools.SetActive(this.Label_peopleMax.gameObject, entry != null && !(entry.FactionId < 0L));
-            NGUITools.SetActive(this.Label_peopleSlash.gameObject, entry != null && !(entry.FactionId < 0L));
-            NGUITools.SetActive(this.Label_president.gameObject, entry != null && !(entry.FactionId < 0L));
-            NGUITools.SetActive(this.Button_apply.gameObject, entry != null && !(entry.FactionId < 0L));
-            // Stores the entry's id in the item data, which ClickApply reads when the controller
-            // later returns no entry for this index.
+            // Only an existing entry with a non-negative FactionId counts as a shown club; the
+            // click handlers rely on the id remembered here.
+            bool showsClub = entry != null && entry.FactionId >= 0L;
+            this.shownClubId = showsClub ? entry.FactionId : NoClubShown;
+            // Detail labels and the button start visible only for a shown club; the block below
+            // narrows this further.
+            NGUITools.SetActive(this.Label_level.gameObject, showsClub);
+            NGUITools.SetActive(this.Label_people.gameObject, showsClub);
+            NGUITools.SetActive(this.Label_peopleMax.gameObject, showsClub);
+            NGUITools.SetActive(this.Label_peopleSlash.gameObject, showsClub);
+            NGUITools.SetActive(this.Label_president.gameObject, showsClub);
+            NGUITools.SetActive(this.Button_apply.gameObject, showsClub);
+            // Stores the entry's id in the item data as well; without an entry the id stored
+            // earlier stays there, so the click handlers use shownClubId instead.
             if (entry != null)
             {
                 (Proxy.GetItemData() as UIClubMainDlg.AssociationListData).ClubId = entry.FactionId;
